Asking to set the target of a splat, predict line or UI bottom image color fails as if the type were unknown, though it is a valid type. These failures, and the one for an unmapped type on lookup, should say what is wrong. Exception types and accepted values stay the same.

Both throws pass null as the message of ArgumentOutOfRangeException, so whoever hits one gets only the runtime's generic text with the parameter name and the value. In SetTargetAmbientColor that is misleading. PredictLine and UiBottomImage are real types whose wrappers the lookup reads, and InkSplat and PredictLine already query such colors, yet the setter drops them into the same default branch as a number that matches no type at all. The developer is told the value is out of range when the method merely does not take that type.

I want two failures told apart: a known type this method does not accept, and a value it has no case for. Listing the six known types as their own group does that, and its message can point to ApplyTargetAmbientColor, which is where their targets do get assigned. Making the setter really assign targets is the other option, but that changes what it does rather than how it fails, and the types that return quietly today would start to have an effect. I leave that group alone.

The exception class, parameter name and actual value all stay, so a catch block written for the present behaviour still matches. I don't repeat the type in the text, because ArgumentOutOfRangeException already appends the actual value to its message. Only code that compares the full message text would notice, which is unlikely with a null message today.

Passing PredictLine to the setter now gives generic text plus the value PredictLine; afterwards it says the target cannot be set individually and names ApplyTargetAmbientColor. Passing (AmbientColorType)999, assuming no member has that number, gives the same generic text today; afterwards the setter says it does not handle the type, and the lookup says no ambient color is mapped to it. A test should pin both setter messages, the unchanged exception class, and that Bark still returns without throwing.

@@ -109,7 +109,8 @@
         AmbientColorType.SplatOneWay1 => AmbientColorWrapper_SplatOneWay1.CurrentColor,
         AmbientColorType.PredictLine => AmbientColorWrapper_PredictLineColor.CurrentColor,
         AmbientColorType.UiBottomImage => AmbientColorWrapper_UiBottomImage.CurrentColor,
-        _ => throw new ArgumentOutOfRangeException(nameof(type), type, null)
+        _ => throw new ArgumentOutOfRangeException(nameof(type), type,
+            "No ambient color is mapped to this type in GetCurrentAmbientColor.")
     };
 
     /// <summary>
@@ -150,8 +151,20 @@
             case AmbientColorType.FriendCampsiteSeparator:
             case AmbientColorType.Bark:
                 return;
+            // Known types that this method does not accept, so they get their own message instead
+            // of being reported like a value without any case.
+            case AmbientColorType.SplatNormal:
+            case AmbientColorType.SplatNormal1:
+            case AmbientColorType.SplatOneWay:
+            case AmbientColorType.SplatOneWay1:
+            case AmbientColorType.PredictLine:
+            case AmbientColorType.UiBottomImage:
+                throw new ArgumentOutOfRangeException(nameof(type), type,
+                    "The target of this ambient color cannot be set individually; " +
+                    "use ApplyTargetAmbientColor with a StageConfig instead.");
             default:
-                throw new ArgumentOutOfRangeException(nameof(type), type, null);
+                throw new ArgumentOutOfRangeException(nameof(type), type,
+                    "This type is not handled by SetTargetAmbientColor.");
         }
     }
 
